The panel's event handlers do not always leave the event-level context they enter. If drawing the aging charts fails partway, the context is never restored, and the same happens whenever a cleanup request is refused, although the panel stays in use. Both cases should restore the context, so that later events do not run inside a leftover one. Errors must still surface, and a successful cleanup must behave as it does now.

Both handlers open with eventLevelContext, but neither guarantees the matching eventLevelResetContext. In E16VBW2 the reset is the very last statement, after the final setValue on edtavUsunom, so it runs only if everything before it completes. That body is long and probably hands control to chart programs outside this class, so an exception there is a realistic way out of the method, and it skips the reset. E17VBW2 is worse: it has no reset at all. When canCleanup returns false the method simply ends, with the context entered and the panel still alive.

For the chart event I want try/finally, because the failure can come from any statement in the body. Wrapping the existing body in place would re-indent all of it for no gain, so I move it under a private method, DrawAgingCharts, and let E16VBW2 become a short wrapper that enters the context, calls it and resets in finally. There is deliberately no catch: a failure should reach the caller exactly as it does today, only with the context put back first. Resetting at the top of the next event instead would be the wrong place, since that event cannot tell whether an earlier one left something behind.

For E17VBW2 I put the reset in an else branch and not in a finally around everything. When canCleanup returns true, the code sets returnInSub and calls cleanup, which probably tears the panel down, and touching its context afterwards could be unsafe. That path never resets today and I keep it that way. The refused path is the one where the panel carries on, so that is where the balance matters. An exception thrown by canCleanup itself would still skip the reset; I leave that alone, as the plain refusal is the defect here.

Take a refused cleanup, canCleanup returning false: at present eventLevelContext runs once and eventLevelResetContext zero times, while afterwards each runs once. With canCleanup returning true the counts are one and zero both before and after, and returnInSub is still true before cleanup runs. For the chart event, an exception in the body gives one enter and zero resets now, and one of each with the wrapper, with the same exception still leaving E16VBW2. A normal run gives one of each either way, and the reset still follows the last setValue.

The dispatch code calls E17VBW2 and the field-move code calls E16VBW2, both without arguments, so the names, signatures and access levels stay. A test should pin the enter and reset counts for a refused cleanup, an accepted one, a normal chart run and a chart run that throws, and in the last case also check that the exception gets out. How the base class stores the context still has to be checked before choosing how to count.

@@ -20,10 +20,9 @@
 		/// slot set by one block would still be there for the next, such as the path in slot 4 of
 		/// the title block.
 		/// </summary>
-		protected void E16VBW2( )
+		private void DrawAgingCharts( )
 		{
-			// Paired with eventLevelResetContext at the end of the method.
-			eventLevelContext();
+			// E16VBW2 enters the event-level context before this runs and restores it afterwards.
 			// GX_I runs from 1 to 50 and indexes GX_I-1, so slots 0 to 49 are blanked.
 			// refreshArray after each write keeps the bound screen array in step with the
 			// variable.
@@ -321,13 +320,28 @@
 			((com.genexus.ui.GUIObject)edtavCmempnomfa).setValue( AV33CMEmpNomFa );
 			((com.genexus.ui.GUIObject)edtavV1).setValue( (long)(AV16V1) );
 			((com.genexus.ui.GUIObject)edtavUsunom).setValue( AV17UsuNom );
-			// Restores the context entered at the start of the event.
-			eventLevelResetContext();
+		}
+
+		/// <summary>
+		/// Draws the charts inside the event-level context. The context is restored even when a
+		/// chart call fails; the exception itself still reaches the caller.
+		/// </summary>
+		protected void E16VBW2( )
+		{
+			eventLevelContext();
+			try
+			{
+				DrawAgingCharts( ) ;
+			}
+			finally
+			{
+				eventLevelResetContext();
+			}
 		}
 
 		/// <summary>
 		/// Cleanup runs only when canCleanup allows it. returnInSub is set first, so the flag is
-		/// already true when cleanup executes.
+		/// already true when cleanup executes. A refused request restores the context.
 		/// </summary>
 		protected void E17VBW2( )
 		{
@@ -336,6 +350,11 @@
 			{
 				returnInSub = true;
 				cleanup();
+			}
+			else
+			{
+				// The panel stays in use, so the next event must not inherit this context.
+				eventLevelResetContext();
 			}
 		}
 
